Marking a logo as cleared, or clearing that state again, while it is on screen leaves its cleared mark as it was until the logo is next enabled. The mark should follow the state immediately, so the player never sees an outdated level screen.

The isCleared property is only a window onto GameInformation.isLogoCleared: its setter stores the value and stops there. The first child, which serves as the cleared mark, is switched on or off in OnEnable and in neither accessor. Flag and mark therefore agree at the moment the logo is enabled, and can drift apart as soon as someone assigns isCleared on a logo that is already active.

Take an active logo whose flag is false, so its first child is inactive. Assigning true makes isCleared return true at present, yet the child stays inactive until the component is disabled and enabled again. With the new behaviour the child becomes active during the assignment itself. The reverse case, assigning false to an active logo with its mark showing, hides the child at once instead of leaving it displayed.

I want the setter to do this because it is where the change happens. Polling the flag every frame would also catch direct writes to the array, but it costs work on every logo for something that rarely changes. A write that goes straight to GameInformation.isLogoCleared will still wait for the next OnEnable, and I accept that limit. OnEnable and the setter should share one small private method, so the rule that the child's active state equals the flag is written once; that also folds the two opposite SetActive branches into one call.

The setter must stay safe where it works today. On a disabled or inactive logo it should only store the value, since OnEnable applies it later. On a logo without children it should also just store, because GetChild (0) would throw and a plain assignment does not throw now; OnEnable keeps its present demand for a child. A test should pin both directions on an active logo, an assignment made while inactive followed by enabling, and an assignment on an object with no child. The opening comment should mention the setter too, as it credits only OnEnable with showing the child.

@@ -1,8 +1,9 @@
 /*
  * Describes one logo entry and starts the game round for it. Inherited fields receive the name,
  * index, hint points and gold in the constructor and are read back through properties. This logo's
- * index selects its flag in GameInformation.isLogoCleared. OnEnable shows the first child only
- * when that flag is set. ClickToPlay copies the sprite, scene, name, hints and one alternate name
+ * index selects its flag in GameInformation.isLogoCleared. The first child is shown only when that
+ * flag is set; OnEnable and the isCleared setter both bring it up to date.
+ * ClickToPlay copies the sprite, scene, name, hints and one alternate name
  * into GameInformation, then loads the play scene.
  */
 using UnityEngine;
@@ -68,18 +69,20 @@
 		}
 		set{ 
 			GameInformation.isLogoCleared [Logo_Index] = value;
-			
+			// An inactive logo picks the flag up in OnEnable.
+			if (isActiveAndEnabled && transform.childCount > 0) {
+				ShowClearedMark ();
+			}
 		}
 	}
 	void OnEnable (){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			transform.GetChild (0).gameObject.SetActive (true);
-			
-		}
-		
+		ShowClearedMark ();
 	}
+	
+	private void ShowClearedMark (){
+		transform.GetChild (0).gameObject.SetActive (isCleared);
+	}
+	
 	public void ClickToPlay(){
 		// Throws if the Image component or its sprite is missing, before any GameInformation field
 		// is changed.
